The pedon ID list in the autopopulate dialog is filled from the Pedon PC every time the dialog opens, and the dialog is built once for each point being autopopulated. Today each ID is pushed into the drop-down one at a time while the database connection stays open, and the reader is never explicitly closed. With a large Pedon PC this makes the dialog slow to appear. The list should fill in one batch after the read finishes. It must still contain the same IDs in the same order, including what is offered after a partial read failure.

The constructor opens an OleDb connection to the Pedon PC and runs a query that returns every upedonid from the pedon table in sorted order. Inside the read loop it calls cboPedonID.Items.Add for each row. Anything that goes wrong is swallowed by the empty catch, and conn.Close runs afterwards whichever path was taken. The dialog is created fresh by both the command and the tool for every autopopulation, so this loop runs each time a user clicks a point. For a Pedon PC with thousands of pedons, that makes it the part of opening the dialog that grows with the data.

The work has three costs. Every row makes a separate call into the combo box's item collection, and that collection grows one element at a time. The connection, and the ACE provider behind it, stays open for as long as the UI work takes, because the control is filled inside the read loop. The OleDbDataReader and OleDbCommand are never disposed, so the reader is closed only as a side effect of conn.Close.

My plan is to separate reading from filling. The loop adds each value to a local List<string>. Command and reader sit in using blocks so the reader closes as soon as the last row is read. CommandBehavior.SingleResult tells the provider that only one result set is expected. Once conn.Close has run, the collected IDs go to the combo box in one Items.AddRange call, wrapped in BeginUpdate and EndUpdate so the control does not repaint or re-measure while the items arrive. EndUpdate goes in a finally so the control can never be left suspended.

I considered keeping the per-item Add and only wrapping the existing loop in BeginUpdate/EndUpdate. That would still keep the UI work inside the open connection and would not close the reader early. I also considered loading the IDs once and reusing them across dialogs. That is a caching change with its own invalidation problems, because a new pedon created by one autopopulation has to appear in the next dialog. It is not what this task is about.

Behaviour has to stay exactly as it is. A DBNull today becomes an empty string, because DBNull.ToString returns "". I keep that with an explicit IsDBNull check that yields "", and otherwise keep GetValue(0).ToString(). That way a non-text column type would still be converted the same way as now. Order is whatever the ORDER BY returns, and the list preserves it. The failure case needs care. Today, if the read throws halfway, the rows already added stay in the drop-down. Because the AddRange happens after the catch and after conn.Close, whatever reached the list before the exception is still offered, so the partial result matches. If the path is wrong and Open throws, the list stays empty and the user can still type an ID, as the existing comment says. Exceptions thrown while the using blocks dispose fall inside the same try and are swallowed as before.

Take an example where the pedon table holds "P-1", a null, and "P-2". Under the present lines the combo box receives three separate Add calls while the connection is open, giving entries "", "P-1" and "P-2" in the order the query returns them. Under the new lines the same three strings collect in the list, the reader and connection close, and a single AddRange puts the same three entries into the control in the same order. If the provider is missing entirely, both versions leave the drop-down empty.

The change needs System.Collections.Generic for List<string> and System.Data for CommandBehavior. Nothing public changes. The result fields, btnOK_Click and the layout in InitializeComponent are untouched, so the callers still read usiteid, upedonid, updatemode, overwrite and coordsonly exactly as before. The comments in the constructor stay true. I add a short note saying why the IDs are gathered first, and that IDs read before a failure are still offered.

A test for the dialog should open it against a database whose pedon table holds a known set of IDs, including a null. It should check that cboPedonID lists them in query order with the null shown as an empty string. It should also check that a nonexistent path gives an empty list and a dialog that still accepts a typed ID.

@@ -4,6 +4,8 @@
  * public fields, which the caller reads after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -42,21 +44,41 @@
 			InitializeComponent();
 
 			// A database that cannot be read leaves the list empty; an ID can still be typed.
+			// The IDs are gathered first and handed to the list in one batch once the connection
+			// is closed, so a large Pedon PC does not fill the list one item at a time.
+			List<string> ids = new List<string>();
 			OleDbConnection conn = new OleDbConnection();
 			try
 			{
 				conn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data source= " + pedonPCPath;
 				conn.Open();
 				// The list is sorted by user pedon ID; a DBNull value is added as an empty string.
-				OleDbDataReader reader = new OleDbCommand("SELECT upedonid FROM pedon ORDER BY upedonid", conn).ExecuteReader();
-				while (reader.Read())
-					cboPedonID.Items.Add(reader.GetValue(0).ToString());
+				using (OleDbCommand cmd = new OleDbCommand("SELECT upedonid FROM pedon ORDER BY upedonid", conn))
+				using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
+				{
+					while (reader.Read())
+						ids.Add(reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString());
+				}
 			}
 			catch (Exception)
 			{
 			}
 			// Runs after both the success and the failure path.
 			conn.Close();
+
+			// IDs read before a failure are still offered, as they were when added one by one.
+			if (ids.Count > 0)
+			{
+				cboPedonID.BeginUpdate();
+				try
+				{
+					cboPedonID.Items.AddRange(ids.ToArray());
+				}
+				finally
+				{
+					cboPedonID.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
